The localisation tests do not prove that each language load stands on its own. The missing-file check runs straight after another failed load, when the default texts and the error flag are already in place, so it would pass even if that load did nothing. No translation that is complete is ever loaded, and the Swedish checks cover only one of its two missing keys. Make the tests show that a failed load really switches to the default language in both fill modes, that a complete language raises no error, and that a good load afterwards recovers fully.

The test for unreadable languages does two things in a row. It loads "de", whose file is not valid JSON, and expects languageError to be true and hud.quit to read "Quit". Then it loads "fr", which has no file, and expects the flag to be true again and hud.day to read "Day 5, year 1". Between the two loads nothing resets the manager, and that is the weak point: by the time "fr" is requested, the state the test is going to ask for already exists.

Suppose LoadLocalizedText returned early for an absent file and changed nothing. Under the present lines the flag is still true from "de", the English texts are still loaded, and GetLocalizedValueVariables("hud.day", 5, 1) gives "Day 5, year 1". The test passes on a loader that never fell back. If a complete Danish file is loaded first, the same broken loader leaves the flag false and hud.day at "5. dag i år 1", so both the flag check and the text check fail, as they should.

The "de" half is less exposed, because a load that does nothing would probably leave the flag false. Its text check is softer, though: Dispose reloads English so that later tests see the default texts, so "Quit" might already be there before the test begins. Starting every failing load from known Danish texts and a lowered flag removes that doubt for both kinds of failure.

Swedish cannot serve as that starting point. It has only hud.day, so with true it raises the flag and with false it leaves hud.quit as a raw key. I want a language in which all three keys differ from English and which loads cleanly. That also closes a second gap: nothing here loads a non-default language that lacks nothing. If the flag went up for every language other than the default when filling is on, the Swedish test would be just as content. A Danish file with all three keys, loaded with true, has to leave languageError false and keep its own texts.

I considered simply slipping a Danish load between the two existing halves. That is smaller, but the failing loads are only ever made with false, and copying both halves for true would give four nearly equal blocks. A theory over the language code and the fill argument states the four cases plainly and lets each one fail by itself. Both languages then get both text checks, where today "de" is checked only on hud.quit and "fr" only on hud.day. What goes away is the accident of "fr" following "de" directly, and that order is exactly what made the second half weak.

Each case should also end with a good load. After the fallback I load Danish again, using the same fill argument, and expect the flag down and all three Danish texts back. This pins down that an error does not stick and that fallback texts do not survive the next language. The Danish expectations are needed three times, so they belong in one small private helper. For the day text I choose "{0}. dag i år {1}" because the natural Danish wording would match the Swedish "Dag {0}, år {1}" exactly, and a mix-up between the two files would then go unnoticed.

The Swedish test needs a little more as well. The fixture comment says Swedish has only hud.day, so two keys are missing, yet only hud.quit is checked. With true, generic.key.security-officer should give "Security Officer", and with false it should come back as "generic.key.security-officer". In the false mode I also check that hud.day is still Swedish: with 1 and 4 it should read "Dag 1, år 4". Without that, a loader that ended up with no texts at all would satisfy the raw-key check.

Some expectations rest on inference. The present lines show the fallback only with false; I take it that true behaves the same for a broken or absent file, since there is nothing of that language to fill in, but that has to be confirmed by running the cases. I also assume that the manager finds a language by its file name, so that "da" needs no registration. The way "sv", "de" and "fr" are used suggests this is so.

The German file can still be written inside the test, because only those cases need it; for "fr" it is harmless, as no French file exists either way. The header comment has to mention the Danish file and the switching between languages, otherwise it describes the fixture wrongly. No new import is needed, as the theory attributes live in the Xunit namespace.

@@ -1,6 +1,7 @@
 /*
- * Writes an English file with three keys and a Swedish file with one key, then checks loading,
- * variable filling, fallback to the default language and the languageError flag. Dispose reloads
+ * Writes complete English and Danish files with three keys each and a Swedish file with one key,
+ * then checks loading, variable filling, fallback to the default language, switching from one
+ * language to another and the languageError flag. Dispose reloads
  * English so later tests see the default texts.
  */
 using System;
@@ -19,6 +20,9 @@
         DataRoot.Write(data.Root + "/Data/DataFiles/Languages/en.json",
             "{\"hud.day\": \"Day {0}, year {1}\", \"generic.key.security-officer\": \"Security Officer\", \"hud.quit\": \"Quit\"}");
         File.WriteAllText(data.Root + "/Data/DataFiles/Languages/sv.json", "{\"hud.day\": \"Dag {0}, år {1}\"}");
+        // Danish has every key, and each of its texts differs from the English and Swedish ones.
+        File.WriteAllText(data.Root + "/Data/DataFiles/Languages/da.json",
+            "{\"hud.day\": \"{0}. dag i år {1}\", \"generic.key.security-officer\": \"Sikkerhedsvagt\", \"hud.quit\": \"Afslut\"}");
     }
 
     public void Dispose()
@@ -49,29 +53,57 @@
         LocalizationManager.LoadLocalizedText("sv", true);
 
         Assert.Equal("Dag 1, år 4", LocalizationManager.GetLocalizedValueVariables("hud.day", 1, 4));
+        Assert.Equal("Security Officer", LocalizationManager.GetLocalizedValue("generic.key.security-officer"));
         Assert.Equal("Quit", LocalizationManager.GetLocalizedValue("hud.quit"));
         Assert.True(LocalizationManager.languageError);
 
-        // With false, the missing key resolves to itself and no error is flagged.
+        // With false, each missing key resolves to itself and no error is flagged.
         LocalizationManager.LoadLocalizedText("sv", false);
+        Assert.Equal("Dag 1, år 4", LocalizationManager.GetLocalizedValueVariables("hud.day", 1, 4));
+        Assert.Equal("generic.key.security-officer", LocalizationManager.GetLocalizedValue("generic.key.security-officer"));
         Assert.Equal("hud.quit", LocalizationManager.GetLocalizedValue("hud.quit"));
         Assert.False(LocalizationManager.languageError);
     }
 
     [Fact]
-    public void AnUnreadableLanguageFallsBackToTheDefaultAndIsReported()
+    public void ACompleteLanguageKeepsItsOwnTextsWithoutAnError()
     {
-        // The German file exists but is not valid JSON.
+        // Danish lacks no key, so even with true there is nothing to fill and nothing to report.
+        LocalizationManager.LoadLocalizedText("da", true);
+
+        AssertDanishIsLoaded();
+    }
+
+    [Theory]
+    [InlineData("de", false)]
+    [InlineData("de", true)]
+    [InlineData("fr", false)]
+    [InlineData("fr", true)]
+    public void AnUnreadableLanguageFallsBackToTheDefaultAndIsReported(string language, bool fillMissingKeys)
+    {
+        // The German file exists but is not valid JSON. French has no file at all.
         File.WriteAllText(data.Root + "/Data/DataFiles/Languages/de.json", "{ not json");
 
-        // Even with false, an unreadable file falls back to English and sets languageError.
-        LocalizationManager.LoadLocalizedText("de", false);
+        // Danish goes first, so neither the English texts nor the flag can be left from an earlier load.
+        LocalizationManager.LoadLocalizedText("da", false);
+        AssertDanishIsLoaded();
+
+        // Even with false, an unreadable language falls back to English and sets languageError.
+        LocalizationManager.LoadLocalizedText(language, fillMissingKeys);
         Assert.True(LocalizationManager.languageError);
         Assert.Equal("Quit", LocalizationManager.GetLocalizedValue("hud.quit"));
+        Assert.Equal("Day 5, year 1", LocalizationManager.GetLocalizedValueVariables("hud.day", 5, 1));
 
-        // A language that has no file at all falls back in the same way.
-        LocalizationManager.LoadLocalizedText("fr", false);
-        Assert.True(LocalizationManager.languageError);
-        Assert.Equal("Day 5, year 1", LocalizationManager.GetLocalizedValueVariables("hud.day", 5, 1));
+        // The next good load clears the flag and replaces the English texts.
+        LocalizationManager.LoadLocalizedText("da", fillMissingKeys);
+        AssertDanishIsLoaded();
+    }
+
+    private static void AssertDanishIsLoaded()
+    {
+        Assert.False(LocalizationManager.languageError);
+        Assert.Equal("5. dag i år 1", LocalizationManager.GetLocalizedValueVariables("hud.day", 5, 1));
+        Assert.Equal("Sikkerhedsvagt", LocalizationManager.GetLocalizedValue("generic.key.security-officer"));
+        Assert.Equal("Afslut", LocalizationManager.GetLocalizedValue("hud.quit"));
     }
 }
